EnemyCounter has three copies of the "what happens when the enemies are cleared" logic: two in EnemyDec and a similar one in TaskDec. Each copy indexes Tasks with the stored LevelNumber without checking it. If LevelNumber is missing (it reads as 0) or goes past the end of Tasks, killing the last enemy or finishing a task throws. When that happens in TaskDec, the level-up on the last task never runs.

The logic should live in one place. A level with no task slot should behave like a level whose slot is empty: nothing is activated and the rest of the flow carries on. All other behaviour stays as it is today.

The counter has two entry points. AI calls EnemyDec and Hostage calls TaskDec. Both decide what follows a decrement.

EnemyDec awards 100 coins and then branches on whether EnemiesLeft is non-zero. If it is, it decrements and, if the count just reached zero, picks an outcome from TaskTotal: 2 shows a notification, 1 activates the current level's task and notifies, and 0 calls GamePlayUIController.share.LevelUpMethod. If EnemiesLeft is already zero, the else-if branch repeats the same three-way choice word for word. TaskDec has its own variant: it notifies, then looks up the current task, activates it and notifies again.

All three lookups compute the index as PlayerPrefs.GetInt("LevelNumber") - 1 and use it directly on Tasks. Nothing compares it with Tasks.Length or checks it against zero. GetInt returns 0 for a key that was never written, so a missing LevelNumber gives index -1. A LevelNumber larger than the array gives an index at or past the end. The scene setup builds Tasks as new GameObject[Levels], so any level number beyond that count fails the same way. The null checks only cover a slot that exists but is empty. They cannot help when the index itself is invalid, because the array access throws before the comparison runs.

Take a concrete case. TaskTotal is 1, EnemiesLeft is 1, and LevelNumber is missing. Today EnemyDec awards the coins, sets EnemiesLeft to 0, enters the TaskTotal == 1 branch, evaluates Tasks[-1] and throws IndexOutOfRangeException. The exception propagates back into AI's call.

TaskDec fails worse. With TaskLeft 1, TaskTotal 1 and an out-of-range level, TaskLeft drops to 0 and the first notification shows. Then the lookup throws, so the TaskLeft == 0 check is never reached and LevelUpMethod is never called. The level stalls: TaskLeft is already zero, so every later TaskDec call returns at the guard.

Duplication is the other half of the problem. Any fix to the lookup has to be made in three places, and the two EnemyDec copies are textual twins that can drift apart. I want one method that answers "which task object belongs to this level, if any". It should return null when Tasks is null or the computed index is outside 0 to Tasks.Length - 1, and otherwise return the slot, which may itself be null.

Above that I want a method that activates the current task and notifies only when a task object exists. That is exactly what all three existing activation sites do inside their null checks. A third method holds the TaskTotal choice for the cleared-enemies case, so both EnemyDec paths call it.

I considered making the repeat calls with zero enemies a no-op, so the outcome fires only once. The existing comment says a call at zero runs the same TaskTotal choice again, and secretbook and GamePlayNotificationController probably rely on the counters staying at zero rather than on any one-shot flag. That would be a behaviour change the task does not ask for, so I keep it.

EnemyDec collapses to a single shape. It awards the coins, decrements if EnemiesLeft is non-zero, and runs the outcome if EnemiesLeft is now zero. I checked this against the old branches. If EnemiesLeft was non-zero and reaches zero, the outcome runs, as before. If it was already zero, the outcome runs again, as before. If it was somehow negative, it decrements to a more negative value and nothing else happens. The old code does the same, because the decrement branch only acts on exactly zero.

For TaskDec I keep the order of side effects exactly: one notification, then the activation with its own notification if a task exists, then the level-up check. When a task exists, the notification controller is still called twice, as today. I leave that alone because ShowGamePlayNotification probably reads TaskLeft and EnemiesLeft to choose what to show, and changing how often it is called is outside this task.

The GameObject null comparison keeps Unity's overloaded equality, as the current != null checks do, so a destroyed task object still counts as absent. The header comment mentions activating the current level's task object. I extend it to say this only happens when the level has one, and I move the TaskTotal explanation onto the shared method so it stays next to the code it describes.

Tests should cover several cases:
- With LevelNumber unset and TaskTotal 1, clearing the last enemy leaves EnemiesLeft at 0 and does not throw.
- With TaskLeft 1 and an out-of-range level, TaskDec reaches TaskLeft 0 and still triggers the level-up.
- With a valid level, the matching Tasks entry is activated, so the existing GameTests assertions on EnemiesLeft and TaskLeft keep their values.
- A second EnemyDec at zero with TaskTotal 0 still reaches LevelUpMethod, which pins the repeat behaviour.

The only differences a caller can notice are that the out-of-range cases and a null Tasks array no longer throw. They behave like an empty slot, and in TaskDec that means the final task now levels up.

@@ -1,7 +1,8 @@
 /*
  * Tracks the enemies and tasks left in a level and shows the counts in UI text every frame. Each
- * decrement decides what follows: a notification, activating the current level's task object, or a
- * level-up through GamePlayUIController. Other scripts reach it through the static _instance.
+ * decrement decides what follows: a notification, activating the current level's task object (when
+ * LevelNumber has a slot in Tasks holding one), or a level-up through GamePlayUIController. Other
+ * scripts reach it through the static _instance.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,11 +54,7 @@
 			TaskLeft--;
 			if (TaskTotal!=0) {
 				GamePlayNotificationController._instace.ShowGamePlayNotification();
-				// LevelNumber counts from 1, so level 1 selects Tasks[0].
-				if (Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1] != null) {
-					Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1].SetActive (true);
-					GamePlayNotificationController._instace.ShowGamePlayNotification();
-				}
+				ActivateCurrentTask ();
 			}
 
 			if (TaskLeft == 0) {
@@ -72,47 +69,54 @@
 		StoreController.Instance.PurchasCoins (100);
 		if (EnemiesLeft != 0) {
 			EnemiesLeft--;
+		}
 
-			// When the last enemy falls, TaskTotal picks what follows: 2 only notifies, 1
-			// activates this level's task, and 0 levels up.
-			if (EnemiesLeft == 0 && TaskTotal == 2) 
-			{
-				GamePlayNotificationController._instace.ShowGamePlayNotification();
-			}
-			else if(EnemiesLeft == 0 && TaskTotal == 1)
-			{
-				if (Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1] != null) {
-					Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1].SetActive (true);
-					GamePlayNotificationController._instace.ShowGamePlayNotification();
-				}
-			}
-			else if(EnemiesLeft == 0 && TaskTotal == 0)
-			{
-				GamePlayUIController.share.LevelUpMethod();
-			}
-
-		} else if (EnemiesLeft == 0) {
-
-
-
-			// A call made with zero enemies left runs the same TaskTotal choice again.
-			if (EnemiesLeft == 0 && TaskTotal == 2) 
-			{
-				GamePlayNotificationController._instace.ShowGamePlayNotification();
-			}
-			else if(EnemiesLeft == 0 && TaskTotal == 1)
-			{
-				if (Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1] != null) {
-					Tasks [PlayerPrefs.GetInt ("LevelNumber") - 1].SetActive (true);
-					GamePlayNotificationController._instace.ShowGamePlayNotification();
-				}
-			}
-			else if(EnemiesLeft == 0 && TaskTotal == 0)
-			{
-				GamePlayUIController.share.LevelUpMethod();
-			}
-
+		// Runs when the last enemy falls, and again for any call made with zero enemies left.
+		if (EnemiesLeft == 0) {
+			OnEnemiesCleared ();
 		}
 	}
 
+	// When no enemies remain, TaskTotal picks what follows: 2 only notifies, 1 activates this
+	// level's task, and 0 levels up.
+	void OnEnemiesCleared()
+	{
+		if (TaskTotal == 2)
+		{
+			GamePlayNotificationController._instace.ShowGamePlayNotification();
+		}
+		else if (TaskTotal == 1)
+		{
+			ActivateCurrentTask ();
+		}
+		else if (TaskTotal == 0)
+		{
+			GamePlayUIController.share.LevelUpMethod();
+		}
+	}
+
+	// Activates this level's task and notifies; does nothing when the level has no task object.
+	void ActivateCurrentTask()
+	{
+		GameObject task = CurrentTask ();
+		if (task != null) {
+			task.SetActive (true);
+			GamePlayNotificationController._instace.ShowGamePlayNotification();
+		}
+	}
+
+	// LevelNumber counts from 1, so level 1 selects Tasks[0]. A level number with no slot in
+	// Tasks (including a missing LevelNumber, which reads as 0) has no task.
+	GameObject CurrentTask()
+	{
+		if (Tasks == null) {
+			return null;
+		}
+		int index = PlayerPrefs.GetInt ("LevelNumber") - 1;
+		if (index < 0 || index >= Tasks.Length) {
+			return null;
+		}
+		return Tasks [index];
+	}
+
 }
